A quest can end because it was completed, because something made it fail, or because its time ran out, but today only the final state is left behind. Code that wants to react when a quest starts or ends has to keep comparing states itself, and it cannot tell a timeout from any other ending. We want a quest to announce each real change of its state, giving the previous state, the new one and whether the time limit caused it, and to remember afterwards that it ended by timeout. Loading or receiving a quest must stay silent, and saved and transmitted data must not change.

What a quest exposes about its life cycle today is one auto-property, State, with a public getter and a protected setter. Any assignment simply overwrites the old value. Nobody is told that something happened, and the previous value is gone as soon as the new one is written.

The timeout branch in ProcessEvents shows the second half of the gap. When questTime reaches Timeout, the state becomes Solved or Failed depending on SolveOnTimeout. Those are the same two values a quest gets when it ends for any other reason, so a reader of State cannot distinguish "the player ran out of time" from "the player lost the objective".

On the consumer side, the quest manager compares quest.State with QuestState.Active and starts quests through quest.SetState(QuestState.Active). That polling must keep working exactly as it does, so State keeps its name, its type and its accessibility, and the announcement comes on top of it.

I could raise the notification from SetState alone, but that would miss the cases that matter most. The timeout path assigns State directly, and because the setter is protected, the derived quest types probably do the same when their own goals are met. Putting the detection behind the setter catches every such assignment without asking any subclass to change. The setter therefore forwards to one private method, ChangeState, which takes the new value and a flag for the timeout.

ChangeState first compares the new value with the current one and returns if they are equal. Otherwise it stores the new state, records the timeout flag in HasTimedOut, and only then raises StateChanged through a protected virtual OnStateChanged. A handler that reads the quest during the call thus sees the new state and a matching HasTimedOut. The old state travels in the arguments, since by then it can no longer be read from the quest.

The timeout needs a little care because it is found inside a foreach over eventList. Raising an event there would run foreign code in the middle of the enumeration, and a handler that restarts the quest would have the rest of the same batch counted against the new run. I prefer to note in the loop that the limit was reached and to change the state once after the loop. The counting itself stays as it is, including the seconds that come after the limit within one batch.

Take an active quest with Timeout 3, SolveOnTimeout false and questTime 2, and a batch holding two SecondElapsedEvent entries. Under the present lines the first raises questTime to 3 and sets Failed, the second raises it to 4 and sets Failed again, and nobody hears of it. Under the new lines questTime also ends at 4 and the state is also Failed, but there is one notification from Active to Failed with IsTimeout true, and HasTimedOut reads true afterwards.

Now take the same active quest, but with SetState(QuestState.Failed) called from outside. Today the result looks identical to the timeout. With the new behaviour the notification again goes from Active to Failed, but IsTimeout is false and HasTimedOut is false. If the failed quest is later set to Active again, HasTimedOut is cleared by that change, so the flag always describes the latest transition and never an earlier run.

In SetState the call to InitializeQuest already stands before the assignment, and I keep that order. A handler that hears of a fresh activation therefore finds the quest already prepared, not still carrying counters from its last run. Activating a quest that is active already raises nothing, because its state does not change; I say so in the comment on the event, since someone could otherwise expect a signal for every restart.

The constructor deserves its own treatment. It assigns Inactive, and if that is not the zero value of QuestState, going through the setter would count as a transition and call a virtual method before a derived constructor has run. Nobody can have subscribed at that point, so writing the field directly loses nothing and avoids the trap.

Restoring is different from changing. LoadFromXml assigns the state before RewardLevel, RewardType and RewardBaseLevel are read, and ReadFromStream does so before the same three values. A handler running there would see a quest that is half old and half new, and a solved quest coming out of a save would look as if it had just been solved, which could invite a second reward. Both places therefore use RestoreState, which writes the value silently and clears HasTimedOut.

Clearing it has a cost: a quest that timed out before a save no longer says so after loading. Keeping the fact would need an extra attribute in the XML and an extra value in the stream, and that would disturb existing saves and the other side of a connection. I accept the loss and state it in the comment. A receiver of network data still finds the state itself in State, just as now.

One thing to check is the subclasses that call base.ProcessEvents and then go on to judge their own goals. If one of them overwrites a timeout result in the same pass, listeners will get two transitions, first to the timeout result and then to the final one. That is an honest account of what happened, and the final state is the same as today, but a listener should judge by the arguments it is handed. This also holds when one handler changes the state again while others are still waiting to be called.

Tests should pin down the timeout batch above with both values of SolveOnTimeout, including the single notification and the final questTime of 4. They should also cover a manual failure with IsTimeout false, a repeated SetState with the same value raising nothing, and a reactivation clearing HasTimedOut. Finally, a round trip through WriteToStream and ReadFromStream with a subscribed handler should restore the state without a single call.

@@ -13,6 +13,40 @@
 
 namespace Soulcraft.Quests
 {
+    /// <summary>
+    /// Describes the change of a quest from one state to another.
+    /// </summary>
+    public class QuestStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State of the quest before the change.
+        /// </summary>
+        public QuestState OldState { get; private set; }
+
+        /// <summary>
+        /// State of the quest after the change.
+        /// </summary>
+        public QuestState NewState { get; private set; }
+
+        /// <summary>
+        /// True if the state changed because the timeout was reached, false for any other cause.
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
+        /// Create the description of a state change.
+        /// </summary>
+        /// <param name="oldState">State before the change.</param>
+        /// <param name="newState">State after the change.</param>
+        /// <param name="isTimeout">If the timeout caused the change.</param>
+        public QuestStateChangedEventArgs(QuestState oldState, QuestState newState, bool isTimeout)
+        {
+            OldState = oldState;
+            NewState = newState;
+            IsTimeout = isTimeout;
+        }
+    }
+
     /// <summary>
     /// A quest the player needs to complete.
     /// </summary>
@@ -84,7 +118,33 @@
         /// Current quest state.
         /// </summary>
         [Browsable(false)]
-        public QuestState State { get; protected set; }
+        public QuestState State
+        {
+            get
+            {
+                return currentState;
+            }
+            protected set
+            {
+                ChangeState(value, false);
+            }
+        }
+
+        private QuestState currentState;
+
+        /// <summary>
+        /// True if the last state change was caused by reaching the timeout.
+        /// This is neither saved nor transmitted, so it is false after loading or receiving a quest.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTimedOut { get; private set; }
+
+        /// <summary>
+        /// Raised after the quest changed from one state to a different one.
+        /// Not raised when the state is restored from xml or from a stream, and not raised
+        /// when an already active quest is activated again.
+        /// </summary>
+        public event EventHandler<QuestStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// If quest is failed, after we sucessfully solved it prevoiusly, determines if this quest is repeatable.
@@ -142,7 +202,8 @@
         /// </summary>
         public Quest()
         {
-            State = QuestState.Inactive;
+            // Set the field directly, the initial state is not a state change.
+            currentState = QuestState.Inactive;
             QuestId = "";
             QuestName = "";
             FollowUpQuestId = "";
@@ -164,6 +225,7 @@
                 return;
             }
 
+            bool timeoutReached = false;
             foreach (QuestEvent evt in eventList)
             {
                 if (evt is SecondElapsedEvent && Timeout > 0)
@@ -172,10 +234,16 @@
 
                     if (questTime >= Timeout)
                     {
-                        State = SolveOnTimeout ? QuestState.Solved : QuestState.Failed;
+                        timeoutReached = true;
                     }
                 }
             }
+
+            // Change the state after the loop, so no event handler runs while we are enumerating.
+            if (timeoutReached)
+            {
+                ChangeState(SolveOnTimeout ? QuestState.Solved : QuestState.Failed, true);
+            }
         }
 
         /// <summary>
@@ -210,6 +278,47 @@
                 InitializeQuest();
             }
             State = state;
+        }
+
+        /// <summary>
+        /// Called after the quest changed to a different state, raises StateChanged.
+        /// </summary>
+        /// <param name="args">Description of the change.</param>
+        protected virtual void OnStateChanged(QuestStateChangedEventArgs args)
+        {
+            EventHandler<QuestStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Change the state and notify about it, does nothing if the state stays the same.
+        /// </summary>
+        /// <param name="newState">New quest state.</param>
+        /// <param name="isTimeout">If the timeout caused the change.</param>
+        private void ChangeState(QuestState newState, bool isTimeout)
+        {
+            if (currentState == newState)
+            {
+                return;
+            }
+
+            QuestState oldState = currentState;
+            currentState = newState;
+            HasTimedOut = isTimeout;
+            OnStateChanged(new QuestStateChangedEventArgs(oldState, newState, isTimeout));
+        }
+
+        /// <summary>
+        /// Take over a saved or received state without notifying anyone.
+        /// </summary>
+        /// <param name="restoredState">State to take over.</param>
+        private void RestoreState(QuestState restoredState)
+        {
+            currentState = restoredState;
+            HasTimedOut = false;
         }
 
         /// <summary>
@@ -269,7 +378,7 @@
             SolveOnTimeout = Boolean.Parse(node.GetAttribute(SolveOnTimeoutProperty));
             if (info.CheckVersion(25))
             {
-                State = EnumHelper.ToEnum<QuestState>(node.GetAttribute(StateProperty));
+                RestoreState(EnumHelper.ToEnum<QuestState>(node.GetAttribute(StateProperty)));
                 RewardLevel = EnumHelper.ToEnum<QuestRewardLevel>(node.GetAttribute(RewardLevelProperty));
                 RewardType = EnumHelper.ToEnum<QuestRewardType>(node.GetAttribute(RewardTypeProperty));
                 RewardBaseLevel = Int32.Parse(node.GetAttribute(RewardBaseLevelProperty), Globalization.CultureInfo.InvariantCulture.NumberFormat);
@@ -323,7 +432,7 @@
                 QuestId = reader.ReadString();
                 FollowUpQuestId = reader.ReadString();
                 QuestName = reader.ReadString();
-                State = (QuestState)reader.ReadInt32();
+                RestoreState((QuestState)reader.ReadInt32());
                 RewardLevel = (QuestRewardLevel)reader.ReadInt32();
                 RewardType = (QuestRewardType)reader.ReadInt32();
                 RewardBaseLevel = reader.ReadInt32();
